Code that creates a ColumnControl can read Alignment and ColumnWidth but cannot assign them. To show a stored column setting it has to reach into the combo and the numeric box, know the German item texts or their order, and accept that AlignChanged fires as if the user had picked something. Both properties should be assignable. Assigning them should update what the control shows without raising AlignChanged or WidthChanged, including for a width edit still waiting to be reported. Only the horizontal part of an alignment counts. User edits must be reported as they are now.

Alignment and ColumnWidth are the two values this control exists to edit, yet both have only a getter. Reading works in terms a caller understands: a ContentAlignment and an int. Writing does not work at all, so a caller that wants to show an existing setting has to use the inner combo and numeric box. I know the program already does this for alignment: the panel that builds these controls sets the combo's SelectedIndex itself, and it reads the width through ColumnWidth.

Going through the combo has two costs. The caller must know that the items are "links", "mittig" and "rechts" in that order, which is this control's private business. And any change of the selected index runs the selection handler, which raises AlignChanged whenever somebody is subscribed. Selecting "rechts" from code today therefore delivers an event with RightCenter, exactly as if the user had chosen it. A listener that stores the change then writes back a value that was only being displayed.

Width is nearly right already, because only edits made while the numeric box has focus are reported. The gap is the one-second debounce. Suppose the user clicks from 30 to 31 and code puts 40 into the box before the second is up. The timer is still running, so when it fires the listener is told about a width of 40 that nobody entered. If the box happens to have focus, the assignment from code itself counts as an edit and starts the timer too.

I give both existing properties a setter rather than adding a separate loading method. The names are already what callers read, so assigning to them is the obvious counterpart, and nothing that compiles today stops compiling. The getters keep their results: with "mittig" selected, Alignment still returns MiddleCenter, and with nothing selected it still returns MiddleLeft.

The alignment setter has to decide what to do with nine ContentAlignment values when the combo offers three. The getter only ever produces the Middle values, so the vertical part has no place in this control. I map by the horizontal part: every Center value selects "mittig", every Right value selects "rechts", and everything else falls to "links", the same fallback the getter uses. Assigning BottomRight selects "rechts" and reads back as MiddleRight. Throwing for Top and Bottom values would be stricter, but it would punish callers who pass on a label's alignment for a distinction the control cannot show.

For silence on the alignment side I use a flag, _settingAlign, that the selection handler checks first. Detaching the handler and attaching it again would also work, but it repeats the wiring that the designer section owns. The flag is set around the assignment and cleared in a finally block, so an exception thrown by some other subscriber to the combo's own event cannot leave the control mute for good. Assigning the combo's SelectedIndex directly does not touch the flag, so existing code that does so keeps getting AlignChanged as before.

The setter would be one more place that spells out the item texts. The constructor already carries a comment warning that its texts must match the literals compared elsewhere, and a typo in a setter would be worse than in a comparison, since the combo would probably just ignore an unknown item. So I put the three texts into constants and use them in the constructor, the handler, the getter and the setter. The texts and their order stay as they are. The warning comment is no longer true once this is done, so it has to say that the constants are shared.

The width setter assigns the numeric box's Value and then stops the timer. The order matters. Stopping first would cover an older pending edit, but with focus in the box the assignment would start the timer again. Stopping afterwards covers both cases. In the example above, assigning 40 through ColumnWidth shows 40, reads back 40, and raises no WidthChanged; the superseded edit to 31 is dropped, which is right because 31 is no longer the width on display.

I do not clamp the width. A number outside the numeric box's limits is refused by the box with its own exception, just as when a caller assigns Value directly. Quietly showing a different width from the one requested would hide a mistake in the caller. Because the exception leaves the setter before the timer is stopped, a pending user edit is still reported in that case.

A test should subscribe to both events, assign each of the nine alignments, and check the selected text, the value read back, and that AlignChanged stays quiet. It should then set the combo's index to a different item and expect exactly one AlignChanged, which proves the flag was cleared. For width, it should start an edit with focus in the box, assign ColumnWidth, wait past the second, and expect no WidthChanged. A later user edit must still be reported once.

@@ -4,6 +4,7 @@
  * the row and column fixed at construction. UpdatePosition centers the control over that cell of a
  * C1FlexGrid, or hides it when the column is scrolled out of view. Width edits are debounced by a
  * one-second timer, and only edits made while the numeric box has focus are reported.
+ * Assigning Alignment or ColumnWidth updates the display without raising either event.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,13 @@
 		/// </summary>
 		private int _row = -1;
 		private int _col = -1;
+		// True while Alignment is being assigned, which must not be reported as a user's choice.
+		private bool _settingAlign = false;
+
+		// Item texts of the alignment combo, also compared to find the selected alignment.
+		private const string TextLeft = "links";
+		private const string TextCenter = "mittig";
+		private const string TextRight = "rechts";
 
 		public ColumnControl(int row, int col)
 		{
@@ -83,12 +91,12 @@
 			this._col = col;
 
 			InitializeComponent();
-			// Items must be added after InitializeComponent, which creates the combo. The three
-			// texts must match the literals compared in the selection handler and in Alignment.
+			// Items must be added after InitializeComponent, which creates the combo. The
+			// selection handler and Alignment use the same constants.
 			this._comboAlign.Items.AddRange(new object[] {
-															"links",
-															"mittig",
-															"rechts"});
+															TextLeft,
+															TextCenter,
+															TextRight});
 		}
 
 		/// <summary>
@@ -311,17 +319,22 @@
 
 		private void _comboAlign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// only a selection not made through Alignment raises the event
+			if (this._settingAlign) 
+			{
+				return;
+			}
 			if (this.AlignChanged != null) 
 			{
 				// create appropriate argument
 				TextAlignEnum ax = TextAlignEnum.LeftCenter;
 				// Any other text, including an empty one when nothing is selected, keeps
 				// LeftCenter.
-				if (this._comboAlign.Text == "rechts") 
+				if (this._comboAlign.Text == TextRight) 
 				{
 					ax = TextAlignEnum.RightCenter;
 				} 
-				else if (this._comboAlign.Text == "mittig") 
+				else if (this._comboAlign.Text == TextCenter) 
 				{
 					ax = TextAlignEnum.CenterCenter;
 				}
@@ -339,15 +352,43 @@
 				// Same text mapping as the selection handler, but onto System.Drawing alignment
 				// values.
 				System.Drawing.ContentAlignment ax = System.Drawing.ContentAlignment.MiddleLeft;
-				if (this._comboAlign.Text == "rechts") 
+				if (this._comboAlign.Text == TextRight) 
 				{
 					ax = System.Drawing.ContentAlignment.MiddleRight;
 				} 
-				else if (this._comboAlign.Text == "mittig") 
+				else if (this._comboAlign.Text == TextCenter) 
 				{
 					ax = System.Drawing.ContentAlignment.MiddleCenter;
 				}
 				return ax;
+			}
+			set 
+			{
+				// Only the horizontal part counts; the combo offers no vertical choice.
+				string text = TextLeft;
+				switch (value) 
+				{
+					case System.Drawing.ContentAlignment.TopCenter:
+					case System.Drawing.ContentAlignment.MiddleCenter:
+					case System.Drawing.ContentAlignment.BottomCenter:
+						text = TextCenter;
+						break;
+					case System.Drawing.ContentAlignment.TopRight:
+					case System.Drawing.ContentAlignment.MiddleRight:
+					case System.Drawing.ContentAlignment.BottomRight:
+						text = TextRight;
+						break;
+				}
+
+				this._settingAlign = true;
+				try 
+				{
+					this._comboAlign.SelectedItem = text;
+				}
+				finally 
+				{
+					this._settingAlign = false;
+				}
 			}
 		}
 
@@ -357,6 +398,13 @@
 			{
 				// The cast truncates any fractional part of the decimal value.
 				return (int)this._upDownWidth.Value;
+			}
+			set 
+			{
+				this._upDownWidth.Value = value;
+				// Stop after assigning: with focus in the box the assignment itself starts the
+				// timer, and an earlier edit may still be waiting.
+				this._timerUpDown.Stop();
 			}
 		}
 
